When no clause accepts the expression in Exp, Solve hands that expression back unchanged. A caller therefore cannot tell "no rule applied" from "a rule ran and produced this", and a pass that wants only genuine rewrites has to compare the output with the input and guess.

Please let callers of Solve and SolveClauses ask for unmatched expressions to produce no result, using the same empty stream that already means failure among the matchers. This must be opt-in: the existing two-argument calls have to keep returning unmatched input as they do today.

Solve does two things at present. It defines EventName as the empty list, forces that definition, and then returns whatever SolveClauses(env,globals) gives. SolveClauses tries its matchers in order, adjoins the first solution frame of the one that succeeds and runs the paired body. If none succeeds, the final else adjoins an empty frame and returns env.lookupVariable(Symbols.Exp), so the input comes out as it went in.

That is a sensible default for a rewriter used inside a larger tree walk, because anything it does not understand survives. The cost is that the fact of not matching is lost at that last branch. Every matcher reports failure with KStream.theEmptyStream, and MatchFunctorClause does exactly that for a form with a different functor, but the dispatcher turns the combined failure into an ordinary value. After that, nothing in the result says which route it took.

Take an expression that every matcher refuses, say a plain atom 7 bound to Exp. Under the present lines the else branch is reached and the caller receives the Exp binding, whose value is 7. A clause body that happened to build 7 would give the caller the same value. With the new option set to false, the unmatched 7 gives KStream.theEmptyStream, while a body that really produces 7 still returns 7. With the option true, or with the two-argument call, the unmatched 7 still comes back as 7.

I considered leaving the dispatcher alone and having callers compare the output with Exp. That is unreliable in both directions: a clause may legitimately rebuild a form equal to its input, and a structural comparison of a large expression costs more than the answer is worth. The else branch is the one place where the answer is known for certain, so the decision belongs there.

I also considered an out flag saying whether a clause matched. It would work, but it introduces a second way of signalling failure next to the one this class already has. The empty stream goes through flatmap without calling the continuation, as the matcher chain relies on, so a caller who wants only rewrites can chain on the result directly. A field on the closure is worse still: the choice belongs to one call and not to the object, and a neighbouring closure class of the same name is marked serializable, so adding state to this kind of object is something I want to avoid.

Compatibility decides the shape. Both Solve and SolveClauses are public and take an environment and the globals, and the closure's own evaluation probably enters through the two-argument Solve. I keep both of those signatures as real methods that forward with passUnmatched set to true, and put the work in three-argument overloads. An optional parameter would read a little shorter, but it replaces the two-argument method instead of keeping it, which breaks anything already compiled against it. The differing argument counts leave no ambiguity between the overloads.

The EventName definition has to stay ahead of dispatch in both modes, because CollectResults reads and updates that name when the last clause matches. I therefore leave it in the three-argument Solve and let the short one do nothing except forward; defining it in both would run the definition twice per call. It also means that a call asking for rewrites only still leaves EventName defined in the environment it was given, even when it returns nothing. That is the same side effect as today, so a caller probing an expression sees no new surprise.

In the else branch the new test comes first, before the empty frame is adjoined. Adjoining assigns only the local env and serves the lookup of Exp that follows, so there is no reason to do it when the answer is the empty stream. The lines after the test stay as they are, which keeps the default path identical.

One edge deserves care. If a matching clause's body itself yields the empty stream, a caller in the new mode cannot separate that from no match. I accept this, because in both cases there is no rewritten expression to use, and I make the parameter text say what false means for unmatched input and claim no more. Some comments also need mending: the note in MatchFunctorClause speaks of a final pass-through branch, which is only true by default once the option exists, and the file header should mention the choice.

A test should pin down three things. An unmatched expression through the two-argument Solve returns that same expression, and so does the three-argument form with true. The same expression with false returns KStream.theEmptyStream. An expression that a clause accepts, such as a FuncallOp form the last clause matches, gives equal results with true and with false, each run in a fresh environment since Solve defines EventName there.

@@ -6,7 +6,9 @@
  * up from the environment to lists assembled with crossCons and crossAppend. Matchers signal
  * success by returning a Frame and failure by returning KStream.theEmptyStream, and they chain
  * their steps through flatmap with GenericInternalFunction continuations. Solve and RunMainClause
- * define EventName and TheError in the environment before those names are read.
+ * define EventName and TheError in the environment before those names are read. An expression that
+ * no matcher accepts is returned unchanged by default. Callers that want rewritten expressions
+ * only can ask Solve or SolveClauses to return KStream.theEmptyStream for it instead.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Bep_Dpnnpo_BepDpnnpoSvmft_mtq {
     public partial class QueryClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -256,22 +258,45 @@
             }
         }
         /// <summary>
+        /// Rewrites the expression bound to Exp. An expression that no clause matches is returned
+        /// unchanged.
+        /// </summary>
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable Solve(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return Solve(env,globals,true);
+        }
+        /// <summary>
         /// Defines EventName as the empty list before any clause is tried, so the name exists in
         /// env when CollectResults later reads it and updates it with setVariable.
-        /// forceAllSolutions makes the definition take effect before dispatch starts.
-        /// </summary>
-        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable Solve(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+        /// forceAllSolutions makes the definition take effect before dispatch starts. EventName is
+        /// defined whatever the value of passUnmatched.
+        /// </summary>
+        /// <param name="passUnmatched">
+        /// true returns an unmatched expression unchanged; false returns the empty stream for it.
+        /// </param>
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable Solve(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool passUnmatched){
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.EventName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
-            return SolveClauses(env,globals);
+            return SolveClauses(env,globals,passUnmatched);
         }
         /// <summary>
         /// Tries the clause matchers in a fixed order, and only the first matcher that returns
         /// something other than the empty stream is used. A later clause is never reached when an
         /// earlier one also matches. On success, only the first solution frame (getHead) of the
         /// matcher's result is adjoined, and any further solutions are ignored. The matching clause
-        /// body then runs in the extended environment and its result is returned.
+        /// body then runs in the extended environment and its result is returned. An expression
+        /// that no clause matches is returned unchanged.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveClauses(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return SolveClauses(env,globals,true);
+        }
+        /// <summary>
+        /// Runs the same dispatch and lets the caller choose what an unmatched expression gives.
+        /// The choice has no effect on an expression that some clause matches.
+        /// </summary>
+        /// <param name="passUnmatched">
+        /// true returns an unmatched expression unchanged; false returns the empty stream for it,
+        /// the same failure signal that the matchers use.
+        /// </param>
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveClauses(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool passUnmatched){
             // getHead takes the first value of Exp's binding, and every matcher below inspects
             // that one expression.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = 
@@ -316,8 +341,14 @@
                 // CollectResults.
                 return CollectResults(env,globals);
               } else {
-                // When no clause matches, an empty frame is adjoined and the expression is
-                // returned unchanged, so unmatched input passes through as is.
+                // No clause matches. A caller that wants rewritten expressions only gets the
+                // failure signal here, before anything is adjoined.
+                if (!passUnmatched)
+                {
+                  return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                // Otherwise an empty frame is adjoined and the expression is returned unchanged,
+                // so unmatched input passes through as is.
                 res = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)res.getHead()));
                 return env.lookupVariable(Symbols.Exp);
@@ -374,7 +405,8 @@
                 return  MatchArguments((exp as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound).cdr, cframe,env,globals);
               } else { 
                 // A form with a different functor fails this clause, and SolveClauses then falls
-                // through to its final pass-through branch.
+                // through to its final branch, which returns the form unchanged or, when
+                // passUnmatched is false, returns the empty stream.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         }
         /// <summary>
